Customer names coming back from ITX are always decoded as GB2312. The Latin-1 text is turned back into bytes and decoded with that one encoding, fixed in the code. An installation whose ITX data was written in another code page (for example GBK or Big5), or that already stores plain text, gets garbled names and cannot change that. The encoding should come from the global parameters under the name ITXEncoding. The value NONE should switch decoding off. Without the parameter, behaviour must stay exactly as today. Subclasses should also be able to decode other text columns of their own tables the same way.

Today GetVKPOS decodes one value per row, KDKUNDNA. It takes the text as the proxy returns it, trims it, and turns the characters back into bytes with ISO-8859-1. It then decodes those bytes with Encoding.GetEncoding("gb2312"). Both encoding names are literals in the loop body, so the only way to handle a site whose ITX text is in another code page is to change the class. The same loop also holds the only copy of the trick. A subclass that reads other ITX text columns, such as the GB12Data tables it builds through Connect2Proxy, would have to copy those two lines.

The class already has a place for settings like this: dicGlobalPara. Connect2Proxy reads dicGlobalPara["Proxy"] from it. So the natural option is one more global parameter, ITXEncoding, that names the target encoding. Users have to type that key into their configuration, so it needs a fixed, documented name. I expose it as a public constant next to the other fields, together with two private constants: the default "gb2312" and the switch-off value "NONE".

I only make the target encoding configurable, not the ISO-8859-1 step. The Latin-1 round trip undoes how the driver hands the raw bytes back as characters, one per byte. That part does not depend on the site. What varies is which code page those bytes were written in. A second parameter for the source side would be a setting nobody can choose sensibly.

Resolving the parameter lives in GetITXEncoding. A missing key, a null value or a blank value all fall back to gb2312. That matters because the parameterless constructor leaves dicGlobalPara as an empty dictionary, and every existing configuration lacks the key. A value equal to NONE, in any case, makes the method return null, which means "use the text as it comes". Anything else goes to Encoding.GetEncoding, which throws ArgumentException for an unknown name. I want that to be loud rather than silently fall back to GB2312, because a typo would otherwise produce plausible-looking garbage.

The actual conversion moves into DecodeITXText(object value, Encoding textEncoding). It uses Convert.ToString(value).Trim(), which gives an empty string for DBNull, just as DBNull.ToString() does now. So the LEFT JOIN comment, which promises that a missing customer name ends up as an empty string, stays true. With a null encoding the method returns the trimmed text. Otherwise it does the same ISO-8859-1 GetBytes and decodes with the given encoding. Passing the Encoding in, rather than resolving it inside, lets callers look it up once per table instead of once per cell.

In GetVKPOS I resolve the encoding once, right after the table is named VKPOS and before the row loop. If ITXEncoding names an unknown encoding, the exception is thrown before any row or dwABPOS is touched. The existing catch traces it, and the caller gets the DataSet with its VKPOS table as fetched, undecoded. dwABPOS is left unchanged. That fits the comment in the catch block, which already says the DataSet comes back as far as it got. I also rewrite the comment inside the loop, because it names GB2312 as the decoding target, which is no longer always true.

For other tables I add DecodeITXColumns(DataTable, Queue), shaped like DivideBy100 with the same Queue of column names. That way GB12Data can call it where it already calls DivideBy100. It has the same hazard as DivideBy100: decoding already decoded text garbles it again, so it must run once per table. I say so in a comment the same way DivideBy100 does. It resolves the encoding once and writes a string into each named column, so it is meant for text columns. A DBNull there becomes an empty string, matching what GetVKPOS does for KDKUNDNA.

Here is an example. Take a stored name whose raw bytes are 0xD6 0xD0, which the proxy returns as the two Latin-1 characters "ÖÐ". With no ITXEncoding parameter, today's code and the new code both turn it into bytes D6 D0 and decode them as GB2312, giving "中", so nothing changes. With ITXEncoding set to NONE, the new code returns "ÖÐ" unchanged, which is what a site storing plain Unicode text needs. There the old code would have mangled an already correct name. With ITXEncoding set to "big5", the same bytes are decoded as Big5 instead.

A second case is the missing customer. The LEFT JOIN yields DBNull for KDKUNDNA. Today DBNull.ToString() gives "" and the round trip gives "". With the new code, Convert.ToString gives "", which is returned as "" whatever the setting. The value copied into dwABPOS is the same empty string as before.

Callers notice nothing unless they set the new parameter. GetVKPOS keeps its signature and its override in GB12Data still just calls the base method. BuildABPOS keeps calling GetVKPOS, and DivideBy100 and Connect2Proxy are untouched. No import is needed, since Encoding already comes from System.Text and the Queue type from System.Collections.

Tests should pin down several things. An absent, null or blank ITXEncoding decodes exactly as GB2312 did. NONE in any case returns the trimmed text unchanged, and DBNull yields an empty string in every mode. An unknown encoding name leaves dwABPOS untouched and returns the VKPOS table undecoded. DecodeITXColumns decodes every listed column in every row and leaves the other columns alone.

@@ -15,6 +15,14 @@
         public OracleConnection OracleDB = new OracleConnection();
         public string ABPOS = "";
         public int ThreadID = 0;
+
+        /// <summary>
+        /// Name of the global parameter that selects the encoding ITX text is decoded with.
+        /// Without it, or when it is blank, GB2312 is used. The value NONE leaves the text as it comes.
+        /// </summary>
+        public const string ITXEncodingPara = "ITXEncoding";
+        private const string DefaultITXEncoding = "gb2312";
+        private const string NoITXEncoding = "NONE";
 
         public BaseFunction()
         { }
@@ -71,6 +79,61 @@
         }
 
         /// <summary>
+        /// Returns the encoding ITX text is decoded with, or null when the global parameter
+        /// ITXEncoding is NONE and the text is to be used as it comes.
+        /// </summary>
+        public Encoding GetITXEncoding()
+        {
+            string name = DefaultITXEncoding;
+            if (dicGlobalPara.ContainsKey(ITXEncodingPara) && dicGlobalPara[ITXEncodingPara] != null)
+            {
+                string configured = dicGlobalPara[ITXEncodingPara].ToString().Trim();
+                if (configured.Length > 0)
+                {
+                    name = configured;
+                }
+            }
+            if (string.Equals(name, NoITXEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // An unknown name throws ArgumentException here, before any text is changed.
+            return Encoding.GetEncoding(name);
+        }
+
+        /// <summary>
+        /// Undoes how ITX stores text: the Latin-1 characters are turned back into bytes and
+        /// decoded with textEncoding. A null textEncoding only trims. DBNull gives an empty string.
+        /// </summary>
+        public string DecodeITXText(object value, Encoding textEncoding)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (textEncoding == null)
+            {
+                return text;
+            }
+            byte[] buffer = Encoding.GetEncoding("ISO-8859-1").GetBytes(text);
+            return textEncoding.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Decodes the named text columns of every row with the encoding GetITXEncoding gives.
+        /// </summary>
+        public void DecodeITXColumns(DataTable dt, Queue columnsInQueue)
+        {
+            // Like DivideBy100, call this once per table, because decoding text that is already
+            // decoded garbles it. DBNull becomes an empty string.
+            Encoding textEncoding = GetITXEncoding();
+            foreach (string column in columnsInQueue)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    dr[column] = DecodeITXText(dr[column], textEncoding);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the sales order position and customer of the order line into the row.
         /// </summary>
         public virtual DataSet GetVKPOS(DataRow dwABPOS)
@@ -90,12 +153,13 @@
 
                 ds = Connect2Proxy(sqlCommand);
                 ds.Tables[0].TableName = "VKPOS";
+                // The encoding is looked up once, so an unknown name fails before any row is touched.
+                Encoding textEncoding = GetITXEncoding();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // This undoes how ITX stores Chinese text: the Latin-1 characters are turned
-                    // back into GB2312 bytes and then decoded.
-                    byte[] buffer = Encoding.GetEncoding("ISO-8859-1").GetBytes(dr["KDKUNDNA"].ToString().Trim());
-                    dr["KDKUNDNA"] = Encoding.GetEncoding("gb2312").GetString(buffer);
+                    // back into bytes and decoded with the configured encoding, GB2312 by default.
+                    dr["KDKUNDNA"] = DecodeITXText(dr["KDKUNDNA"], textEncoding);
                     foreach (DataColumn column in ds.Tables[0].Columns)
                     {
                         // Every column of the result must exist in dwABPOS. With several sales
